After the area or characters are switched, bound work spots can wait up to thirty update calls for their next refresh, so the list may show stale details. The switch should refresh them on the next update, and other screen code should be able to ask for the same.

onUpdate advances ctrlTime, reduces it by checkTime, which is 30, and returns unless the remainder is 0. That is a sensible throttle for a steady screen, but Change takes no account of it. It stores the new ids and calls OnFilter, and the counter carries on from wherever it was. The refilter probably binds items again, but their own periodic update still waits for the old interval to run out. Nothing here lets other code shorten that wait either.

The counter already expresses "refresh now" if it stands one short of the interval, so I add a public RequestRefresh that sets ctrlTime to checkTime - 1. A separate flag would need its own test and reset in onUpdate, while this leaves the condition as it is. I also prefer this to running the item callbacks straight from Change: the scroll view may finish binding later than OnFilter returns, which still has to be checked, and waiting for the next onUpdate gives it that chance.

Suppose ctrlTime is 12 when Change is called. Today the following call makes it 13 and returns, and the refresh comes only on the 18th call. With the counter set to 29, the first call makes it 30, the remainder is 0 and the refresh runs; the one after that comes 30 calls later. If ctrlTime is 0, the wait drops from 30 calls to one. If it is already 29, nothing differs.

Several requests before one update collapse into a single refresh, because each writes the same value. The counter still stays within 0 to 29. ArbeitUnitSelMain calls onUpdate without arguments and needs no change, and Change keeps its signature. The comments on the refresh rhythm need to mention the new case. A test should pin down that the first onUpdate after Change refreshes, that the next 29 do not, and that the plain 30-call rhythm holds when nobody asks.

@@ -3,7 +3,8 @@
  * CreateSpotList stores a UIScrollViewCamera per area id and gives it two callbacks: one fills an
  * item when the view binds it to an index, the other releases it. setItem and removeItem keep
  * m_spotUpdate keyed by that index, so onUpdate refreshes only the items that are currently bound,
- * and only on every 30th call. Change stores the area and character ids and refilters the list.
+ * and only on every 30th call or on the first call after RequestRefresh. Change stores the area
+ * and character ids, refilters the list and requests such a refresh.
  * When an item is tapped, one reused reward-detail dialog held in DialogItemInfo is filled and
  * shown.
  */
@@ -69,11 +70,21 @@
     /// 
     private int ctrlTime = 0;
     private readonly int checkTime = 30; // ctrlTime % checkTime==0 になったときに更新
+
+    /// <summary>
+    /// Makes the next onUpdate call refresh the bound items instead of waiting for the interval.
+    /// </summary>
+    public void RequestRefresh() {
+        // One short of the interval, so the next increment completes it; repeated requests before
+        // that call still give a single refresh.
+        ctrlTime = checkTime - 1;
+    }
+
     public void onUpdate() {
         ++ctrlTime;
         // Because %= writes the remainder back, ctrlTime stays in 0..29 and cannot grow without
         // bound; for example the 30th call makes it 30, the remainder 0 lets the refresh run, and
-        // counting restarts.
+        // counting restarts. After RequestRefresh the very next call does the same.
         if ( ( ctrlTime %= checkTime ) != 0 ) { return; }
 
         // The registered entries are enumerated from a copy, so every shown item is refreshed
@@ -97,6 +108,9 @@
         // The area's camera must already be stored by CreateSpotList; otherwise List hands back a
         // fresh SpotList whose camera is null.
         List.camera.OnFilter( GetSpotCount(), false );
+
+        // Left to the next onUpdate rather than run here, so items bound until then are included.
+        RequestRefresh();
     }
 
     ///
